The item classification form gives no feedback when an action on the group code cannot do what the user asked. If the user follows the link to the group while the group code is empty, or while it matches no group, nothing opens and nothing explains why. If several groups are selected in the choose-from-list, only the first is applied and the others are dropped without a word. In each case the user should get a short, non-blocking status bar warning that gives the reason. Opening a valid group and choosing a single group must work as they do now.

The link handling reads the classification from the form and then passes two tests. The first is `!String.IsNullOrEmpty(Document.U_GrpCode)`, and the second is the same test on the value that `GetGroupCode` returns. `OpenMasterDataForm` runs only when both succeed. Neither `if` has an `else`, so a failed test ends the work without a message. The user presses a link and sees no reaction, which looks the same as a broken button.

The two failures need different responses from the user. An empty group code means that something must be entered first. A code for which the lookup returns nothing probably means a typing mistake, or a group that has since been removed. One general sentence would hide that difference, so I want two texts, and the second should quote the code that was looked up. The user can then compare it with what they meant to type.

The choose-from-list handling has a related gap. It reads `GetValue("U_GrpCode", 0)`, so it applies row 0 and ignores any other selected row, as its own comment admits. Whether the list allows several rows depends on how the form defines it, and that still has to be checked. The handler already takes a position on that case, though, and the user should hear about it. With a single-selection list the new check simply never fires.

For the link I move the two tests into a private method, `OpenGroupForm`, which takes the group code from the form. Adding `else` branches in place would also work. However, the handler already sits inside an `if` and a `try`, and two more nested branches would separate each message from its condition. With early returns, each reason stands directly beside its message, and the successful path is the last statement. The call to `OpenMasterDataForm` keeps its four arguments.

I choose the status bar rather than a message box. Nothing has failed and no decision is needed, so a dialog that must be dismissed would cost more than the information is worth. `ShowGroupCodeWarning` therefore uses `smt_Warning`, not the error type, together with `bmt_Short`. All three messages go through that one method, so they look alike and a later change of duration or type has a single place.

Take an empty `U_GrpCode` as the first example. Under the present lines the outer test is false, the block is skipped and nothing is shown. Under the new lines `OpenGroupForm` receives the empty string, shows "Enter a group code first. There is no group to open." and returns before any lookup. Now take "G-10" where the lookup returns an empty string. Today the inner test is false and the result is again silence. Afterwards the status bar reads "Group code 'G-10' was not found, so no group can be opened." If the lookup does return a table code, both versions open the form "DORBEFEN_31" with that code.

For the list, suppose two rows are selected, with "A1" in row 0 and "B2" in row 1. The present lines write "A1" to the form and say nothing about "B2". The new lines also write "A1", and then show "2 groups were selected, but an item classification takes only one. Group code 'A1' was applied." With one selected row the count is 1, the condition `selectedRows > 1` is false, and the outcome is the same as today.

The order in the list handler matters a little. I read `Rows.Count` next to the call that reads the value, before `LoadToForm` runs, because the selection belongs to the event and I do not want to depend on it after the form has been refilled. The warning itself comes after `LoadToForm`. It says that the code was applied, so it should not appear if filling the form throws. It also reduces the chance that refilling the form replaces the text on the status bar.

A group code made only of spaces is an edge case that I leave alone. `IsNullOrEmpty` treats it as a value today, so it goes to the lookup, and it will still go there. If nothing is found, the message quotes the spaces between the apostrophes, which at least hints at the cause. Switching to a whitespace test would change which values reach the lookup, and the request does not ask for that. Braces in a group code are harmless, because the code is passed as an argument to `String.Format` and never as the format string.

The lookup itself needs no change. `GetGroupCode` stays a thin call to `ItemDetails`, and an exception from it still travels to the `catch` that follows the link handling, because `OpenGroupForm` is called inside the same `try` and catches nothing. A failing lookup is therefore not reported as an unknown group. That distinction matters, because a database problem presented as a missing code would send the user looking in the wrong place.

The texts become constants at the top of the class, in English and with numbered placeholders. If the program translates its messages elsewhere, these three probably belong there too, and keeping them together makes that move easy. The comment in the list handler that describes the other rows as ignored also has to say that the user is now told. The comment at the head of the file gains a sentence about the warnings, since it summarises how the handlers behave.

A test should pin down three link cases: an empty code gives the first warning and performs no lookup, an unknown code gives the second warning with that code in it, and a known code opens the group form without a warning. For the list it should cover one row, which gives no warning, and two rows, which give the warning with the number 2 and the code from row 0. In both list cases the form must end up with the code from row 0. Since the status bar is reached through `ConnectionHolder.Application`, these checks probably need a substitute application object or a manual run in the client.

@@ -3,7 +3,9 @@
  * HandleEvent checks before any handler runs. Most handlers build an item classification document
  * from the factory, fill it from the current form, change it if needed and write it back to the
  * form. A shared flag, isFormResizedForInitialization, skips the first resize after construction
- * or load, and a "Load" user data source counts matrix loads to suppress.
+ * or load, and a "Load" user data source counts matrix loads to suppress. When the group link
+ * has no group to open, or when more than one group is chosen from the list, a warning on the
+ * status bar tells the user why.
  */
 using CylaLia.Core;
 using CylaLia.Core.Attributes;
@@ -28,6 +30,15 @@
     [EnableEvent("DORBEFEN_ItemClass")]
     class ItemClassificationEventHandler : ApplicationItemEvent
     {
+        // Shown when the group link is pressed while the form holds no group code.
+        private const string NoGroupCodeMessage = "Enter a group code first. There is no group to open.";
+
+        // {0} is the group code held by the form.
+        private const string UnknownGroupCodeMessage = "Group code '{0}' was not found, so no group can be opened.";
+
+        // {0} is the number of selected rows, and {1} is the group code that was applied.
+        private const string FirstGroupOnlyMessage = "{0} groups were selected, but an item classification takes only one. Group code '{1}' was applied.";
+
         public ItemClassificationEventHandler()
         {
             // Starting true means the first resize event after construction is skipped and only
@@ -50,15 +61,7 @@
                     API.Documents.ItemClassification.IItemClassification Document = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemsClassification) as API.Documents.ItemClassification.IItemClassification;
                     (Document as UIUDOBean).LoadFromForm(currentForm);
 
-                    if (!String.IsNullOrEmpty(Document.U_GrpCode))
-                    {
-                        // The group code entered on the form is turned into a group table code,
-                        // and the group form opens only when that lookup returns a non-empty
-                        // value.
-                        string grpCode = GetGroupCode(Document.U_GrpCode);
-                        if (!String.IsNullOrEmpty(grpCode))
-                            API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_31", grpCode, ObjectTypes.ItemsClassificationGroup, false);
-                    }
+                    OpenGroupForm(Document.U_GrpCode);
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +73,28 @@
                     SetBubbleEvent(false);
                 }
             }
+        }
+
+        // Opens the group form for the group code entered on the form, or warns the user when
+        // there is no group to open. Exceptions are left to the calling handler.
+        private void OpenGroupForm(string enteredGrpCode)
+        {
+            if (String.IsNullOrEmpty(enteredGrpCode))
+            {
+                ShowGroupCodeWarning(NoGroupCodeMessage);
+                return;
+            }
+
+            // The group code entered on the form is turned into a group table code, and the group
+            // form opens only when that lookup returns a non-empty value.
+            string grpCode = GetGroupCode(enteredGrpCode);
+            if (String.IsNullOrEmpty(grpCode))
+            {
+                ShowGroupCodeWarning(String.Format(UnknownGroupCodeMessage, enteredGrpCode));
+                return;
+            }
+
+            API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_31", grpCode, ObjectTypes.ItemsClassificationGroup, false);
         }
 
         private string GetGroupCode(string grpCode)
@@ -237,16 +262,29 @@
                     SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
                     API.Documents.ItemClassification.IItemClassification Document = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemsClassification);
                     (Document as API.Core.UIUDOBean).LoadFromForm(currentForm);
-                    // Only the first selected row, index 0, is used, and any other selected rows
-                    // are ignored.
+                    // Only the first selected row, index 0, is used. Any other selected rows are
+                    // not applied, and the user is warned about them below.
+                    int selectedRows = cfl.SelectedObjects.Rows.Count;
                     Document.U_GrpCode = cfl.SelectedObjects.GetValue("U_GrpCode", 0);
                     (Document as API.Core.UIUDOBean).LoadToForm(currentForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw; 
-            }
+
+                    // Shown last, because the text says that the group code was applied.
+                    if (selectedRows > 1)
+                    {
+                        ShowGroupCodeWarning(String.Format(FirstGroupOnlyMessage, selectedRows, Document.U_GrpCode));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw; 
+            }
+        }
+
+        // A warning and not an error, because nothing has failed and the form stays usable.
+        private void ShowGroupCodeWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
